Scripts fed to the host cannot carry notes. Any word containing '#' is rejected as an unknown key or button, so an annotated line runs nothing at all. Scripts should be able to hold comments: text from '#' to the end of a line should be ignored. A line that is only a comment should advance no frames and still print one line, so output lines keep pairing with input lines.

Step splits its line on spaces and takes a trailing integer as the frame count. Every other word must be a KeyCode name or, while the game-over panel is active, one of the panel's buttons. Anything else returns "unknown key or button: " plus the word, and nothing runs. So "Space 30 # start the round" comes back as "unknown key or button: 30" without pressing Space or running a frame. The same happens to a line that is only "# join all four". Test scripts are sequences of these lines, and Main prints one result per line. Being able to say in the script why a line holds the keys it holds would make those scripts much easier to follow.

The comment has to be cut off before the split, in Step itself, rather than by filtering lines in Main. Tests call Step directly, and the scripts go through Step one line at a time, so only Step sees every line. I cut at the first '#'. No KeyCode name contains '#' (the enum spells it "Hash"), and the buttons are named PlayAgain and Return. Every line containing '#' is rejected today, so no line that works now changes meaning.

The harder question is a line that holds nothing but a comment. After cutting, it is empty, and an empty line means one frame with no keys. If a note line silently advanced the game, inserting comments would shift timings in a script, which is exactly what comments must never do. Skipping such lines in Main would break the one-line-per-input pairing that callers rely on when they map lines to outputs. So a line that is blank before its '#' runs zero frames and returns Shown(), just as a "0" line does. Since no frame runs, loadedThisLine keeps its value from the previous line, and the report repeats whatever that line showed. A line that is blank before its '#' is still treated as comment-only. A truly empty line with no '#' still means one frame, as the test that calls Step("") expects.

Two examples. "Space 30 # start the round" today returns the unknown-word error and leaves the game untouched. With comments it cuts to "Space 30 ", holds Space for 30 frames and reports the screen. "# wait for the countdown" on the join screen today returns "unknown key or button: #". With comments it runs no frame and returns the same "Gameplay join: | Player1 ..." line as before. "W J DownArrow Keypad6 30" and every other line without '#' behave exactly as now.

The Step summary and the file's opening comment both describe the line format, so both should mention comments. Tests should check three things. A trailing comment does not alter the keys or the count. A comment-only line leaves TimeRemain unchanged during a round. A '#' glued to a word, as in "Space#x", still presses Space.

@@ -1,6 +1,6 @@
 // The start program, doing Unity's part and no more: it registers the scenes "Title" and "Gameplay",
 // builds in code what each holds, turns each line of standard input into held keys for some frames and
-// prints one line of what the screen shows.
+// prints one line of what the screen shows. A '#' starts a comment that runs to the end of its line.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -61,13 +61,28 @@
 
     /// <summary>
     /// One line: the KeyCode names held, pressed at the first frame, optionally ending with a count of
-    /// frames (default 1). A button's name clicks it while its panel shows. Returns what the screen shows.
+    /// frames (default 1). A button's name clicks it while its panel shows. A '#' starts a comment that
+    /// runs to the end of the line; a line holding nothing but a comment runs no frame and only reports
+    /// the screen, so annotated scripts keep one output line per input line. Returns what the screen shows.
     /// </summary>
     public static string Step(string line)
     {
+        // Everything from the first '#' on is a note for the reader of a script, never a key or count.
+        int hash = line.IndexOf('#');
+        bool commentOnly = hash >= 0 && string.IsNullOrWhiteSpace(line.Substring(0, hash));
+        if (hash >= 0)
+        {
+            line = line.Substring(0, hash);
+        }
         List<string> words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries).ToList();
         int frames = 1;
-        if (words.Count > 0 && int.TryParse(words[words.Count - 1], out int count))
+        if (commentOnly)
+        {
+            // Like a "0" line: the game stays as it is and the screen is reported again, so adding a
+            // note to a script never shifts its timing.
+            frames = 0;
+        }
+        else if (words.Count > 0 && int.TryParse(words[words.Count - 1], out int count))
         {
             frames = count;
             words.RemoveAt(words.Count - 1);
